The reports built on FactorSumList show quantities and prices row by row, but never the sum over all rows. To know what a product brought in over all its months, or what a customer bought altogether, the user has to add the column up by hand. Show the totals of the amount columns beneath the grid in every such report, leaving the rows and the report classes unchanged.

The constructor puts a single control on the form, grid1, and that grid fills the whole client area of 700 by 450. Whatever a report loads is shown as rows and nothing else, so the form has no place for a figure that belongs to the report as a whole. The fix belongs in this base class, because reports such as ForooshKalaMahaneh, ProductSaleCustomer and SZFasliKala derive from it and only call a fill method. A line of totals here reaches all of them without touching any.

I add a Label docked to the bottom and set its text whenever grid1 raises DataBindingComplete. The obvious alternative is an extra row in the DataTable, but that row would be sorted among the others when the user clicks a column header, and it would also end up in the table that the fill methods return to the reports. Setting the text inside each fill method would work too, but a report that runs its own query could then be missed. The event follows whatever source the grid has at the moment. The label has to be added after the grid, because docking starts from the control added last. The label then takes its 28 pixels first and the grid fills what is left.

TotalsText looks for the four columns quantity, totalPrice, bts and sz, and skips any that the table does not have, so a report without cost or profit simply shows fewer sums. The captions come from Headers, so the wording matches that dictionary. All four names need an entry there, since the indexer throws on a missing key. DataTable.Compute ignores nulls and deleted rows, and it returns DBNull when there is nothing to sum, in which case that part is left out. A text column under one of these names would make Compute throw, so I pass over string columns. A null source, or one that is not a DataTable, gives an empty line.

Take a report with two months, the first with quantity 10 and totalPrice 1500000, the second with 5 and 700000. Today the form shows those two rows and no sum. With the label, the line under the grid reads "جمع مقدار: 15    جمع مبلغ: 2,200,000", with the separators following the current culture. If a table also has sz values of 300000 and -120000, its part ends in 180,000, so a loss in one period reduces the total as it should.

The visible cost is that the grid is 28 pixels shorter, since ClientSize stays as it is. A test should pin down the two-month text above, an empty table and a null source both giving an empty string, a null amount being ignored, and a table without bts and sz giving only the quantity and price sums. It is also worth opening one report to confirm that the label does not cover the last grid row.

@@ -25,6 +25,14 @@
             this.grid1.Name = "grid1";
             this.ClientSize = new System.Drawing.Size(700, 450);
             this.Controls.Add(this.grid1);
+            // Added after the grid, so that it is docked first and the grid fills what is left.
+            Label totals = new Label();
+            totals.Dock = DockStyle.Bottom;
+            totals.Height = 28;
+            totals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            totals.Name = "totals";
+            this.Controls.Add(totals);
+            this.grid1.DataBindingComplete += delegate { totals.Text = TotalsText(grid1.DataSource as DataTable); };
             this.KeyPreview = true;
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -40,6 +48,29 @@
                     column.Visible = column.Name != "pk" && !column.Name.EndsWith("PK");
                 }
             };
+        }
+
+        private static readonly string[] SummedColumns = { "quantity", "totalPrice", "bts", "sz" };
+
+        /// <summary>
+        /// The sums of those amount columns the rows have, each under the program's wording; empty when
+        /// there is nothing to sum.
+        /// </summary>
+        private static string TotalsText(DataTable rows)
+        {
+            List<string> parts = new List<string>();
+            if (rows != null)
+            {
+                foreach (string name in SummedColumns)
+                {
+                    if (!rows.Columns.Contains(name) || rows.Columns[name].DataType == typeof(string))
+                        continue;
+                    object sum = rows.Compute("Sum([" + name + "])", "");
+                    if (sum != DBNull.Value)
+                        parts.Add("جمع " + Headers[name] + ": " + Convert.ToDouble(sum).ToString("#,0.##"));
+                }
+            }
+            return string.Join("    ", parts.ToArray());
         }
 
         private static readonly Dictionary<string, string> Headers = new Dictionary<string, string>
